The agents topic merges edited files whose paths differ only in letter case, for example "Readme.md" and "README.md". On Windows and macOS that is correct, because their file systems ignore case by default. On Linux these are two different files, and today they are treated as one: they share a single entry in the file list, and one file's authors and position are credited to the other. They also count once in a task's number of edited files. Paths should compare the way the platform's file system usually does, both for live edits and when an older session's history is merged in.

Every path comparison in this class is hard-wired to ignore case. `AddEdit` finds an existing entry with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The per-task sets in `_filesBy` are built with `StringComparer.OrdinalIgnoreCase`, both in `AddEdit` and in `MergeHistory`. `MergeHistory` matches an older file against the current list with the same case-insensitive `Equals`. The comment in `AddEdit` states the intent outright: "A.cs" and "a.cs" count as one file. `Normalize` only resolves a relative path against `_projectDir` with `Path.GetFullPath`, which does not fold case, so these comparisons are where the merging happens.

On Windows that rule matches the disk. On Linux it does not, because ext4 and similar file systems keep "Readme.md" and "README.md" apart. Take a Linux session where the mother edits /proj/Readme.md and then /proj/README.md. Today `FindIndex` finds the first entry, removes it and puts it back at index 0. `Files` then holds one entry, /proj/Readme.md, with author "", and the second file is gone from the list. Run the same two edits through an Explore subagent instead, and `Tasks` reports 1 file for that task, since the `HashSet` folds both paths into one. With the fix, on Linux `Files` holds /proj/README.md first and /proj/Readme.md second, and the task reports 2 files. On Windows the result stays one entry and a count of 1.

The fix is one comparer chosen from the platform. It ignores case on Windows and macOS and is ordinal elsewhere, and every path comparison and every path set uses it. I use `OperatingSystem.IsWindows()` and `OperatingSystem.IsMacOS()` from the base library. The file already relies on implicit usings for `Path`, `List` and `StringComparer`, so no import is needed. The comparer is a private static field, and nothing outside the class sees it.

I considered asking the file system itself, for example by checking whether a path with its case flipped exists. That would need disk access inside `Apply`, which runs on every hook. It would also fail for files that were deleted after the edit, and for history read back from transcripts, where the file may be long gone. The platform default is cheap and deterministic, and it is right for the usual setups. A case-sensitive APFS volume on macOS, or a case-sensitive directory on Windows, will still merge two names, as today. That is an accepted approximation, and no worse than the current behaviour.

Consistency between the file list and the per-task sets matters most. `Tasks` counts the entries of `_filesBy[j.Id]`, and `AddEdit` stores the kept path in that set: `edit.Path`, the casing of the first edit. If the list compared one way and the sets another, a task could report more files than the list shows. So the two `new HashSet<string>(...)` sites and the two lookups all take the same comparer. `MergeHistory` runs in the same process as the session it merges into, so both sides already share that comparer, and `UnionWith` dedupes in the same way as the lookup above it.

Not everything in the class is a path comparison, and those other comparisons stay as they are. Authors are agent types or the mother's empty marker, so their `Contains(author, StringComparer.OrdinalIgnoreCase)` stays case-insensitive in both `AddEdit` and `MergeHistory`. The `_filesBy` dictionary itself is keyed by agent id with `StringComparer.Ordinal`, and that does not change either. Only the inner path sets and the path lookups change.

Comments have to follow. The `AddEdit` comment about "A.cs" and "a.cs" would become false on Linux, so it will say that the two count as one file only where the file system ignores case. The note in `MergeHistory` that the same path from both sessions counts once stays true, but it should say that "the same" means under the same rule as the file list. The new field gets a short comment explaining why the choice depends on the platform.

Callers keep working unchanged. `TranscriptWork.Read` calls `AddEdit(f.Path, f.Author, f.AgentId)` with the same arguments, and `SessionTab` calls `MergeHistory(older)`, `Apply` and the rest as before. The only difference a caller can observe is on platforms other than Windows and macOS. There, `Files` may hold more entries, and a task's file count may be higher, when names differ only in case. Order rules stay as they are: the latest edit still goes to index 0, and older files are still appended at the end when history is merged. The kept spelling of a path is still the one from its first edit.

A test on Linux should apply two mother edits that differ only in case and expect two `EditedFile` entries, newest first. It should apply the same two edits from a subagent and expect that task to report 2 files. A third case should merge an older session holding "Readme.md" into one holding "README.md" and expect two entries. The same tests on Windows should expect one entry and a count of 1. One more case is worth pinning down on every platform: identical paths still collapse into one entry, with both authors listed once each.

@@ -22,6 +22,12 @@
     readonly List<Edit> _files = [];
     readonly Dictionary<string, HashSet<string>> _filesBy = new(StringComparer.Ordinal);
     readonly string _projectDir;
+
+    // Paths compare as the platform's file system usually does: Windows and macOS ignore case by
+    // default, so "A.cs" and "a.cs" are one file there; elsewhere they are two files and must stay
+    // apart, or the edits of one would be credited to the other.
+    static readonly StringComparer PathComparer =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
     bool _turnOpen;
 
@@ -228,9 +234,9 @@
     public void AddEdit(string path, string author, string? agentId)
     {
         var full = Normalize(path);
-        // Paths are compared case-insensitively, so "A.cs" and "a.cs" count as one file. The path
-        // kept is the one from the first edit.
-        var idx = _files.FindIndex(f => string.Equals(f.Path, full, StringComparison.OrdinalIgnoreCase));
+        // Paths are compared with PathComparer, so "A.cs" and "a.cs" count as one file only where
+        // the file system ignores case. The path kept is the one from the first edit.
+        var idx = _files.FindIndex(f => PathComparer.Equals(f.Path, full));
         Edit edit;
         // The entry is removed and put back at index 0, so the most recent edit comes first with
         // no duplicate.
@@ -247,7 +253,7 @@
         if (agentId is not null)
         {
             if (!_filesBy.TryGetValue(agentId, out var set))
-                _filesBy[agentId] = set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                _filesBy[agentId] = set = new HashSet<string>(PathComparer);
             set.Add(edit.Path);
         }
     }
@@ -276,7 +282,7 @@
 
         foreach (var f in older._files)
         {
-            var mine = _files.Find(x => string.Equals(x.Path, f.Path, StringComparison.OrdinalIgnoreCase));
+            var mine = _files.Find(x => PathComparer.Equals(x.Path, f.Path));
             if (mine is null)
                 _files.Add(new Edit(f.Path, f.Authors.ToList()));
             else
@@ -284,11 +290,12 @@
                     mine.Authors.Add(a);
         }
 
-        // The per-task sets are merged as a union. The same path from both sessions counts once.
+        // The per-task sets are merged as a union. The same path from both sessions, by the same
+        // rule as the file list above, counts once.
         foreach (var (agent, files) in older._filesBy)
         {
             if (!_filesBy.TryGetValue(agent, out var set))
-                _filesBy[agent] = set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                _filesBy[agent] = set = new HashSet<string>(PathComparer);
             set.UnionWith(files);
         }
 
